Avatar lookups only succeed when the name is passed in lower case, so asking for "Cat.PNG" reports no such avatar although that file was loaded. Accept avatar names in any letter case, for both the existence check and the full path, so a valid picture isn't lost over capitals.

When the folders are read, each image is registered under fileInfo.Name.ToLower(), so the entries in _keys are always lower case whatever the file on disk is called. Contains and GetFullPath then compare the argument with those entries exactly as it arrives. The lower-case rule is applied on the way in but left to the caller on the way out, where only a parameter comment on Contains mentions it. The student editor and the user selection view models pass a stored AvatarFileName straight to GetFullPath, so whether a picture is found depends on how that name happened to be written.

Take a file named Cat.PNG, which is registered as "cat.png". At present Contains("Cat.PNG") gives false and GetFullPath("Cat.PNG") gives string.Empty, while "cat.png" passes both checks. With the argument lowered first, Contains gives true for both spellings, and GetFullPath gets past its first check for both. A name that isn't registered in any casing, say "dog.png", still gives false and string.Empty.

I want one small helper, ToKey, to hold the rule, and I want the loading code to use it as well, so that registration and lookup cannot drift apart. Passing an ignore-case comparer to the list search would be shorter, but ToLower follows the current culture and an ordinal comparer does not, so the two could disagree on letters such as the Turkish I. Leaving the lowering to each view model would only repeat the rule across the program. The entries themselves keep their present form, so anything that enumerates the list sees the same names.

A null name needs care: today it is simply not found, and calling ToLower on it would throw, so ToKey hands null back and the lookup still fails quietly. In GetFullPath the lowered key replaces the argument for the rest of the method, so the returned path probably ends in the lower-case name, just as it does for callers who pass lower case now. A test should pin down mixed-case and lower-case names giving the same answer from both methods, an unknown name, and null.

@@ -59,7 +59,7 @@
                     {
                         i.Dispose();
                         FileInfo fileInfo = new FileInfo(item);
-                        string key = fileInfo.Name.ToLower();
+                        string key = ToKey(fileInfo.Name);
                         if (!_keys.Contains(key))
                         {
                             _keys.Add(key);
@@ -73,10 +73,19 @@
         /// <summary>
         /// Does this avatar key exist in the avatars or user avatars folders?
         /// </summary>
-        /// <param name="key">The lower case filename, with the extensions, of the item to check.</param>
+        /// <param name="key">The filename, in any letter case, with the extensions, of the item to check.</param>
         public bool Contains(string key)
         {
-            return _keys.Contains(key);
+            return _keys.Contains(ToKey(key));
+        }
+
+        /// <summary>
+        /// Converts a filename to the lower case form used in the _keys list.
+        /// A null filename stays null, which never matches a key.
+        /// </summary>
+        private static string ToKey(string fileName)
+        {
+            return fileName == null ? null : fileName.ToLower();
         }
 
         /// <summary>
@@ -84,9 +93,10 @@
         /// Will check the avatars folder then the userAvatars folder.
         /// If the key does not exist then the string.Empty is returned.
         /// </summary>
-        /// <param name="key">The key to look up the fullpath for.</param>
+        /// <param name="key">The key, in any letter case, to look up the fullpath for.</param>
         public string GetFullPath(string key)
         {
+            key = ToKey(key);
             if (!_keys.Contains(key))
                 return string.Empty;
 
